When a player clicks an ability button, the description pane shows that button's ability. If the button is later given a different ability, its tooltip updates but the pane keeps describing the old one, so the screen contradicts itself until the next click. The pane should follow the button that last filled it, and that update should be finished before the button announces its change. Buttons that share a pane must not overwrite it when another button was clicked more recently. Reassigning the same ability should leave the pane alone, and clicking should behave as it does today.

The button stands for one UnlockableAbility, and that ability is presented in two places: the tooltip content on the same object and an optional description pane. The two are kept up to date by different routes. Assigning SelectedObject stores the value, calls ReloadAbility for the tooltip and triggers m_onSelectedObjectChanged. The pane is written only in OnButtonClicked. Nothing in the property setter touches it, so the pane is a copy taken at click time that goes stale as soon as the button is given something else.

That reassignment is a normal event. UICharacterCreationAbilityTreeNode fetches this component from its own object and assigns its own m_selectedObject to SelectedObject, so a node that receives a new ability passes it straight through. Whenever nodes are reused for another set of abilities, a button that was clicked earlier can change under a pane that still describes the previous occupant.

Take one button with a pane, holding ability A. The player clicks it and the pane receives A. The button is then assigned B. Under the present lines m_selectedObject becomes B, the tooltip reloads with B and the event fires, but the pane still holds A. Under the new lines the same assignment finds that the ability changed and that this button filled the pane last, so the pane receives B before the event fires.

The tempting short fix is to write to the pane on every assignment. That is wrong as soon as buttons share a pane, which a serialized reference on each button easily allows. Filling a tree with ten abilities would then push ten abilities through the pane, and it would end up showing whichever button was assigned last, without any click. The pane has to follow one button only: the one the player asked about most recently.

So I need to know who filled the pane last. A boolean on each button is not enough, because a click on a second button would have to reset the flag on the first, and the two do not know each other. A single static reference to the last clicked button would mix up separate panes: a click in one place would cut off the follow-up in another. A static dictionary from pane to button answers exactly the question I have, and a click on another button replaces the owner with one write.

I also consider asking the pane what it shows and comparing that with the button's old ability. It would avoid the shared state, but two buttons can hold the same ability, and then the wrong one could drive the pane. It also depends on reading the pane back, whereas the present click code only ever writes to it. Recording the click is more direct.

Consider two buttons sharing a pane, P with A and Q with C. The player clicks P, then Q, so the pane shows C. If P is now assigned B, the recorded owner is Q, so the pane keeps C, as it does today. If Q is then assigned D, the pane moves to D, where today it would stay on C. This is the pair of results that separates the right fix from the short one.

Assigning the same ability again needs care. The setter deliberately has no equality check, and the tooltip reload and the event must still happen in that case, so I do not return early. I only compare the old and new references to decide about the pane. A refresh that hands every button the ability it already has then causes no pane writes. I use ReferenceEquals because I want to know whether it is the same object, without leaning on any equality the ability type may define. A distinct object with equal contents just refills the pane with the same information.

Order matters as well. The existing comment promises that listeners see the tooltip already updated when the event fires. Extending that promise to the pane is natural, so the pane write goes between the reload and the trigger. In the click handler I record ownership before filling the pane, so that anything reacting to the pane's new ability already finds the right button recorded. The selection toggle still comes after the pane.

Assigning null to the owning button passes null to the pane. That is consistent with the click path, which already hands over whatever SelectedObject holds without a check, and it is better than describing an ability the button no longer has. How the pane renders null is its own concern and probably already settled, since a click on an empty button can reach it today.

A static dictionary holding components must be cleaned up, or it would keep dead buttons reachable after the screen goes away. OnyxDestroy is the right place, next to the handler removal. The release only removes the entry if this button is still the owner, so destroying P does not disconnect Q. Teardown order is not guaranteed, so the pane may be destroyed first; Unity's own null test would then report it as missing and the entry would stay. For that reason the release tests for a true null reference, which is also what a dictionary lookup cannot accept. The pane's contents are left untouched on destruction, since that is not the problem here.

Two points remain to be checked elsewhere. If other code also writes to the same pane, for example on hover, the recorded owner would not know about it, and a later assignment could replace that content. And if a screen shuffles abilities among its buttons, the pane follows the button and not the ability. I accept that, because the click is on a button, and the button and its pane should agree.

Tests should pin down the first example, including that the pane already holds B when the change event runs. They should cover the shared pane, with P's reassignment ignored and Q's followed, and a button that was never clicked leaving the pane alone. Assigning the same ability should still raise the event without writing to the pane. Finally, destroying the owner, with the pane alive or already gone, should leave no entry behind, while destroying a former owner should leave the current one in place.

@@ -1,11 +1,13 @@
 /*
  * Makes a button stand for one UnlockableAbility. Assigning SelectedObject reloads the sibling
- * tooltip content element and then raises the change event. Each click first copies the ability
- * into the optional description pane, then toggles its selection in the UIAbilitySelectionManager
- * singleton. Selecting needs a UICharacterCreationAbilityTreeNode on the same object that is
- * enabled, while deselecting has no such check. The click handler is attached in OnyxAwake and
- * detached in OnyxDestroy.
+ * tooltip content element, passes a changed ability on to the optional description pane if this
+ * button was the last one to fill it, and then raises the change event. Each click first copies
+ * the ability into the description pane, then toggles its selection in the
+ * UIAbilitySelectionManager singleton. Selecting needs a UICharacterCreationAbilityTreeNode on the
+ * same object that is enabled, while deselecting has no such check. The click handler is attached
+ * in OnyxAwake and detached in OnyxDestroy, which also gives up the description pane.
  */
+using System.Collections.Generic;
 using Game;
 using Game.GameData;
 using UnityEngine;
@@ -28,6 +30,13 @@
 		[SerializeField]
 		private UIAbilityDescriptionPane			m_descriptionPane;
 
+		/// <summary>
+		/// For each description pane, the button whose click filled it last. Buttons can share a
+		/// pane, so only that button may update the pane when its own ability changes.
+		/// </summary>
+		private static readonly Dictionary<UIAbilityDescriptionPane, UIAbilitySelectionAbilitySetter> s_paneOwners =
+			new Dictionary<UIAbilityDescriptionPane, UIAbilitySelectionAbilitySetter>();
+
 		private UnlockableAbility					m_selectedObject;
 
 		#region Interface Fields
@@ -40,12 +49,19 @@
 
 		public UnlockableAbility SelectedObject {
 			get { return m_selectedObject; }
-			// There is no equality check, so assigning the same ability again still reloads and
-			// raises the event. The reload runs first, so listeners see the tooltip content
-			// already updated.
+			// Assigning the same ability again still reloads and raises the event; only the
+			// description pane is left alone in that case. The event comes last, so listeners see
+			// the tooltip content and the description pane already updated.
 			set {
+				bool abilityChanged = !ReferenceEquals(m_selectedObject, value);
+
 				m_selectedObject = value;
 				ReloadAbility();
+
+				if(abilityChanged && OwnsDescriptionPane()) {
+					FillDescriptionPane();
+				}
+
 				m_onSelectedObjectChanged.Trigger();
 			}
 		}
@@ -70,6 +86,8 @@
 				button.onClick -= OnButtonClicked;
 			}
 
+			ReleaseDescriptionPane();
+
 			base.OnyxDestroy();
 		}
 
@@ -78,7 +96,10 @@
 			// Set Description Pane
 
 			if(m_descriptionPane) {
-				m_descriptionPane.SelectedObject = SelectedObject;
+				// Ownership is recorded first, so anything reacting to the pane's new ability
+				// already finds this button as its owner.
+				TakeDescriptionPane();
+				FillDescriptionPane();
 			}
 
 			// Toggle Selection
@@ -113,6 +134,45 @@
 			UISingletonHudWindow<UIAbilitySelectionManager>.Instance.DeselectAbility(SelectedObject);
 		}
 
+		/// <summary>
+		/// Makes this button the one the description pane follows, replacing any earlier button.
+		/// </summary>
+		private void TakeDescriptionPane()
+		{
+			s_paneOwners[m_descriptionPane] = this;
+		}
+
+		private bool OwnsDescriptionPane()
+		{
+			if(!m_descriptionPane)
+				return false;
+
+			UIAbilitySelectionAbilitySetter owner;
+			return s_paneOwners.TryGetValue(m_descriptionPane, out owner) && ReferenceEquals(owner, this);
+		}
+
+		private void FillDescriptionPane()
+		{
+			m_descriptionPane.SelectedObject = SelectedObject;
+		}
+
+		/// <summary>
+		/// Stops the description pane from following this button. Does nothing when another button
+		/// has filled the pane since.
+		/// </summary>
+		private void ReleaseDescriptionPane()
+		{
+			// Unity's null check would also skip a pane that was destroyed before this button, and
+			// its entry would then never be removed.
+			if(ReferenceEquals(m_descriptionPane, null))
+				return;
+
+			UIAbilitySelectionAbilitySetter owner;
+			if(s_paneOwners.TryGetValue(m_descriptionPane, out owner) && ReferenceEquals(owner, this)) {
+				s_paneOwners.Remove(m_descriptionPane);
+			}
+		}
+
 		#endregion
 
 		#region UI
